On case display rows, the custom image submenu lists recent images by file name only. Two images with the same name in different folders look identical, and nothing shows the full path, what the picture looks like, or whether the file is still there. Picking an image also applies it several times once the recent list has changed.

Entries should be distinguishable by folder when names clash. Each should offer its full path and, where possible, a small preview on hover, and be unavailable while its file is missing. Slow disks must not freeze the menu. One pick should apply the image once.

The custom image submenu is filled by PopulateCustomImageMenu, which turns every ordinary recent path into a menu item whose header is System.IO.Path.GetFileName of the full path. The item carries the Path object as its Tag, and its Checked handler writes that object back to the recent list. The full path is therefore already at hand when the item is made, but the operator never gets to see it.

The simplest failure is a name clash. With D:\ShowA\logo.png and D:\ShowB\logo.png both in the list, the present line produces two entries that both read logo.png. The only way to find out which is which is to pick one and look at the display. People who keep one folder per show and reuse file names in each will run into this constantly.

The second gap is that the menu says nothing about the state of the file. An entry for an image that has been deleted, or that sits on a drive that is no longer attached, looks the same as a good one. Picking it makes the handler pass that dead path to SetImage. What the case display does with such a path still has to be checked, but offering it as a normal choice is misleading either way.

The third problem is in the same method. PopulateCustomImageMenu subscribes an anonymous delegate to SelectedPathChanged each time it runs, and CustomImageLastPathsChanged runs it again whenever the recent list changes. An anonymous delegate that nobody keeps can't be unsubscribed. After the first fill and two changes there are three live handlers, so one pick sets the combo's selected item three times and calls SetImage three times. The count only grows while the control lives. LastPathsChanged already avoids this with a remove-then-add pair, so the pattern I want is right next to it.

I turn that delegate into a named method, CustomImageSelectedPathChanged, and subscribe it beside the LastPathsChanged pair. It does what the delegate did: it ignores browse and separator entries, finds the item whose Tag is the very same Path object, selects it and passes the full path to CaseDisplayIso if there is one. It reads the combo from _caseDisplaySourceCombo, which PopulateCustomImageMenu stores on every fill, so it always works on the combo used last. The comment at the Browse entry refers to the handler above, so it has to name the method instead.

For the headers I considered always showing the folder or the full path. The submenu is narrow and full paths are long, so that would make the ordinary case worse to fix the rare one. Instead the header stays the bare file name unless another entry ends in the same name, and then it gains only as many trailing folders as it takes to differ. For the pair above the new headers are logo.png (ShowA) and logo.png (ShowB).

One folder is not always enough. For D:\a\img\logo.png and D:\b\img\logo.png the last two parts agree, so a rule that adds only the parent would give logo.png (img) twice. Counting the common trailing parts and showing one more gives logo.png (a\img) and logo.png (b\img). The comparison ignores case, as Windows paths do. The count is capped at the number of parts the path has, so an image in a drive root shows the drive, as in logo.png (D:). An entry is not compared with an identical path, because no number of folders would separate the two.

The full path goes in a tooltip, together with a preview when the picture can be decoded. I keep the preview out of the menu item's icon, because these items are checked when selected and an icon can take the place of the check mark. Missing entries are disabled, and their tooltip says that the path was not found. WPF hides tooltips on disabled elements by default, so I turn on ShowOnDisabled for these items; otherwise the one entry that needs explaining would stay silent.

Looking at the disk is the part that needs care. Existence checks on an unreachable network share can take seconds, and decoding a large picture takes time too. Doing either while the menu is filled would stall the interface, and the first fill happens while the row is being set up. I do both on a BackgroundWorker that starts when the submenu opens. System.ComponentModel is already imported, and the worker raises its completion event back on the interface thread when it is started from there. Checking on each opening also means that a file which comes back is enabled again without a restart.

Only strings go to the worker. The Path objects and menu items stay on the interface thread, and the preview bitmap is frozen before it is handed over so that it can be used there. The preview is read from a stream with the OnLoad cache option, so the file is closed straight after decoding and the menu never holds a lock on an image that someone wants to replace. A file that can't be read or isn't a picture simply has no preview. It still exists, so it stays selectable with its path in the tooltip.

The recent list is created with RecentPaths.PathType.Folder, so entries may well be folders. An entry therefore counts as present if either a file or a directory is found at its path, and previews are attempted for files only. Testing files alone could wrongly disable every folder entry.

The list can change while a check is running. The completion handler doesn't rely on the items that existed when the check began; it walks the current items and looks each one up by full path. A path with no result stays enabled and shows just its path, because unknown must not be treated as missing. The last results are kept in a dictionary, so a refill applies what is already known. If the submenu is opened again while a check is still busy, I let that check finish instead of starting another, and the next opening refreshes whatever it missed.

OutputConfigRow calls InitSourceCombo with a null parent. The custom image block runs only when parent is not null, so that call gets neither the new subscriptions nor any disk access. The signature doesn't change either. Rows that are not case displays skip the same block.

Tests should pin down the headers first: a unique name stays bare, a clash in the parent folder adds one folder, and a clash two levels deep adds two. Next, after several changes of the recent list, one pick should reach SetImage exactly once. With a temporary folder, a missing file should end up disabled after the submenu opens and enabled again once it is restored and the submenu is reopened. A text file with an image extension should stay enabled without a preview. The longer headers may also appear in the closed combo, which is probably welcome but worth a look on a narrow row.

@@ -5,7 +5,9 @@
  * combo's selection feeds SelectionChanged, which reads the chosen item's Tag into the model and,
  * once loading is over, sends a named shortcut to the macro system. The static InitSourceCombo
  * builds the grouped source menu and can run without a parent control. For case display rows, a
- * custom image submenu is rebuilt from a recent paths list whenever that list changes.
+ * custom image submenu is rebuilt from a recent paths list whenever that list changes. Opening
+ * that submenu starts a background check of the listed images, which disables missing entries and
+ * adds previews to the tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using FrameWork.Versions.CLR;
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -37,6 +40,22 @@
     /// Recent image paths shown in the case display custom image submenu.
     /// </summary>
     RecentPaths _customImageRecentPaths = new RecentPaths("case_display_image_paths", true, RecentPaths.PathType.Folder, 5);
+    /// <summary>
+    /// Largest width and height of a custom image preview; also the width it is decoded to.
+    /// </summary>
+    const int CustomImagePreviewSize = 240;
+
+    /// <summary>
+    /// What the background check found out about one recent image path.
+    /// </summary>
+    class CustomImageInfo
+    {
+      public bool Exists;
+      /// <summary>
+      /// Null for folders and for files that can't be decoded as a picture.
+      /// </summary>
+      public BitmapSource Preview;
+    }
 
     /// <summary>
     /// Marks which kind of combo a child is. The default None makes OnInitialized skip the combo,
@@ -374,9 +393,13 @@
       if (isCaseDisplay && parent != null && parent._customImageMenu != null)
       {
         parent.PopulateCustomImageMenu(combo);
-        // Removing the handler before adding it keeps one subscription across repeated builds.
+        // Removing the handlers before adding them keeps one subscription across repeated builds.
         parent._customImageRecentPaths.LastPathsChanged -= parent.CustomImageLastPathsChanged;
         parent._customImageRecentPaths.LastPathsChanged += parent.CustomImageLastPathsChanged;
+        parent._customImageRecentPaths.SelectedPathChanged -= parent.CustomImageSelectedPathChanged;
+        parent._customImageRecentPaths.SelectedPathChanged += parent.CustomImageSelectedPathChanged;
+        parent._customImageMenu.SubmenuOpened -= parent.CustomImageMenuOpened;
+        parent._customImageMenu.SubmenuOpened += parent.CustomImageMenuOpened;
       }
       // Pushes the current selection into the model.
       if (parent != null)
@@ -395,6 +418,35 @@
     MenuItem _customImageMenu;
     HierarchicalCombo _caseDisplaySourceCombo;
     /// <summary>
+    /// Checks the recent images off the UI thread. Created when the submenu is first opened.
+    /// </summary>
+    BackgroundWorker _customImageInspector;
+    /// <summary>
+    /// Results of the last finished check by full path. A path without an entry is unchecked.
+    /// </summary>
+    Dictionary<string, CustomImageInfo> _customImageInfos = new Dictionary<string, CustomImageInfo>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// When a real path is selected, this finds the item whose Tag is that same Path, selects it
+    /// and sends its full path to CaseDisplayIso.
+    /// </summary>
+    private void CustomImageSelectedPathChanged(object sender, EventArgs e)
+    {
+      Path selected = _customImageRecentPaths.SelectedPath;
+      if (selected.IsBrowse || selected.IsSeparator)
+        return;
+
+      MenuItem item = _customImageMenu.Items.OfType<MenuItem>().FirstOrDefault(x => object.ReferenceEquals(x.Tag, selected));
+      if (item == null)
+        return;
+
+      _caseDisplaySourceCombo.SelectedItem = item;
+      var caseDisplayIso = model == null ? null : model.CaseDisplayIso;
+      if (caseDisplayIso != null)
+        caseDisplayIso.SetImage(selected.FullPath);
+    }
+
+    /// <summary>
     /// Empties the custom image category and refills it with separators, a Browse entry and one
     /// item per recent path. The combo is remembered for later rebuilds.
     /// </summary>
@@ -402,28 +454,13 @@
     {
       _caseDisplaySourceCombo = combo;
       combo.ClearCategory(_customImageMenu);
-      // When a real path is selected, this finds the item whose Tag is that same Path, selects it
-      // and sends its full path to CaseDisplayIso.
-      _customImageRecentPaths.SelectedPathChanged += delegate(object s, EventArgs e)
-      {
-        if (!_customImageRecentPaths.SelectedPath.IsBrowse && !_customImageRecentPaths.SelectedPath.IsSeparator)
-        {
-          foreach (object itemObject in _customImageMenu.Items)
-          {
-            if (itemObject is MenuItem)
-            {
-              if (_customImageRecentPaths.SelectedPath == (itemObject as MenuItem).Tag)
-              {
-                combo.SelectedItem = itemObject as MenuItem;
-                var caseDisplayIso = model == null ? null : model.CaseDisplayIso;
-                if (caseDisplayIso != null)
-                  caseDisplayIso.SetImage(_customImageRecentPaths.SelectedPath.FullPath);
-                break;
-              }
-            }
-          }
-        }
-      };
+      // All image paths are needed up front, because a header depends on the other entries.
+      List<string> imagePaths = new List<string>();
+      foreach (Path recent in _customImageRecentPaths.LastPaths)
+      {
+        if (!recent.IsSeparator && !recent.IsBrowse)
+          imagePaths.Add(recent.FullPath);
+      }
 
       foreach(Path p in _customImageRecentPaths.LastPaths)
       {
@@ -439,15 +476,18 @@
           browseToImage.Click +=  delegate(object s, RoutedEventArgs e)
           {
             // Marking the click handled and selecting the Browse path leaves the Browse case to
-            // RecentPaths, since the handler above ignores browse entries.
+            // RecentPaths, since CustomImageSelectedPathChanged ignores browse entries.
             e.Handled = true;
             _customImageRecentPaths.SelectedPath = (s as MenuItem).Tag as Path;
           };
         }
         else
         {
-          // The header shows only the file name of the full path.
-          MenuItem item = _caseDisplaySourceCombo.AddMenuItem(System.IO.Path.GetFileName(p.FullPath), _customImageMenu, p);
+          // The header shows the file name, with folders added only when names clash.
+          MenuItem item = _caseDisplaySourceCombo.AddMenuItem(GetCustomImageHeader(p.FullPath, imagePaths), _customImageMenu, p);
+          // A missing image is disabled, and its tooltip is what explains why.
+          ToolTipService.SetShowOnDisabled(item, true);
+          ApplyCustomImageInfo(item, p.FullPath);
           item.Checked += delegate(object s, RoutedEventArgs e)
           {
             _customImageRecentPaths.SelectedPath = (s as MenuItem).Tag as Path;
@@ -462,6 +502,152 @@
     private void CustomImageLastPathsChanged(object sender, EventArgs e)
     {
       PopulateCustomImageMenu(_caseDisplaySourceCombo);
+    }
+
+    /// <summary>
+    /// The file name alone, or the file name followed by as many of its trailing folders as it
+    /// takes to differ from every other path. For example, "D:\ShowA\logo.png" next to
+    /// "D:\ShowB\logo.png" gives "logo.png (ShowA)".
+    /// </summary>
+    private static string GetCustomImageHeader(string fullPath, IEnumerable<string> allPaths)
+    {
+      string[] parts = SplitCustomImagePath(fullPath);
+      int shownParts = 1;
+      foreach (string other in allPaths)
+      {
+        // No number of folders can tell a path from itself.
+        if (string.Equals(other, fullPath, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string[] otherParts = SplitCustomImagePath(other);
+        int common = 0;
+        while (common < parts.Length && common < otherParts.Length &&
+               string.Equals(parts[parts.Length - 1 - common], otherParts[otherParts.Length - 1 - common], StringComparison.OrdinalIgnoreCase))
+          ++common;
+        // One part more than the common ones makes the difference, if the path has that many.
+        shownParts = Math.Max(shownParts, Math.Min(common + 1, parts.Length));
+      }
+
+      if (shownParts == 1)
+        return System.IO.Path.GetFileName(fullPath);
+
+      string folders = string.Join("\\", parts, parts.Length - shownParts, shownParts - 1);
+      return string.Format("{0} ({1})", parts[parts.Length - 1], folders);
+    }
+
+    private static string[] SplitCustomImagePath(string fullPath)
+    {
+      return fullPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Starts a check of the listed images each time the submenu opens, so that files which
+    /// vanished or came back are noticed. A check that is still running is left to finish.
+    /// </summary>
+    private void CustomImageMenuOpened(object sender, RoutedEventArgs e)
+    {
+      if (_customImageInspector == null)
+      {
+        _customImageInspector = new BackgroundWorker();
+        _customImageInspector.DoWork += InspectCustomImages;
+        _customImageInspector.RunWorkerCompleted += CustomImagesInspected;
+      }
+      if (_customImageInspector.IsBusy)
+        return;
+
+      // The worker gets plain strings only; menu items and Path objects stay on the UI thread.
+      List<string> paths = GetCustomImageItems().Select(x => (x.Tag as Path).FullPath).ToList();
+      if (paths.Count > 0)
+        _customImageInspector.RunWorkerAsync(paths);
+    }
+
+    /// <summary>
+    /// The submenu's image items, without separators and the Browse entry.
+    /// </summary>
+    private List<MenuItem> GetCustomImageItems()
+    {
+      return _customImageMenu.Items.OfType<MenuItem>().Where(x => x.Tag is Path && !(x.Tag as Path).IsBrowse).ToList();
+    }
+
+    /// <summary>
+    /// Runs on a worker thread, because a disk or network share may take long to answer.
+    /// </summary>
+    private static void InspectCustomImages(object sender, DoWorkEventArgs e)
+    {
+      Dictionary<string, CustomImageInfo> infos = new Dictionary<string, CustomImageInfo>(StringComparer.OrdinalIgnoreCase);
+      foreach (string path in (List<string>) e.Argument)
+      {
+        bool isFile = System.IO.File.Exists(path);
+        CustomImageInfo info = new CustomImageInfo();
+        // The recent list may hold folders too; they count as present but have no preview.
+        info.Exists = isFile || System.IO.Directory.Exists(path);
+        if (isFile)
+          info.Preview = LoadCustomImagePreview(path);
+        infos[path] = info;
+      }
+      e.Result = infos;
+    }
+
+    /// <summary>
+    /// Returns a frozen bitmap that the UI thread can use, or null if the file can't be read as a
+    /// picture. The file is closed again before this returns.
+    /// </summary>
+    private static BitmapSource LoadCustomImagePreview(string fullPath)
+    {
+      try
+      {
+        using (System.IO.FileStream stream = System.IO.File.OpenRead(fullPath))
+        {
+          BitmapImage image = new BitmapImage();
+          image.BeginInit();
+          image.CacheOption = BitmapCacheOption.OnLoad;
+          image.DecodePixelWidth = CustomImagePreviewSize;
+          image.StreamSource = stream;
+          image.EndInit();
+          image.Freeze();
+          return image;
+        }
+      }
+      catch (Exception)
+      {
+        // The preview is optional, so any unreadable file just goes without one.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Back on the UI thread. The submenu may have been rebuilt during the check, so the results
+    /// go to whatever items it holds now.
+    /// </summary>
+    private void CustomImagesInspected(object sender, RunWorkerCompletedEventArgs e)
+    {
+      _customImageInfos = (Dictionary<string, CustomImageInfo>) e.Result;
+      foreach (MenuItem item in GetCustomImageItems())
+        ApplyCustomImageInfo(item, (item.Tag as Path).FullPath);
+    }
+
+    /// <summary>
+    /// Sets the item's tooltip and disables it if its image is known to be missing. An unchecked
+    /// path stays enabled.
+    /// </summary>
+    private void ApplyCustomImageInfo(MenuItem item, string fullPath)
+    {
+      CustomImageInfo info;
+      _customImageInfos.TryGetValue(fullPath, out info);
+      bool isMissing = info != null && !info.Exists;
+      item.IsEnabled = !isMissing;
+
+      StackPanel content = new StackPanel();
+      if (info != null && info.Preview != null)
+      {
+        Image preview = new Image();
+        preview.Source = info.Preview;
+        preview.MaxWidth = CustomImagePreviewSize;
+        preview.MaxHeight = CustomImagePreviewSize;
+        content.Children.Add(preview);
+      }
+      content.Children.Add(new TextBlock() { Text = isMissing ? "Not found: " + fullPath : fullPath });
+      item.ToolTip = content;
     }
 
     /// <summary>
